Drawing tools on the chart follow the mouse exactly, so a level horizontal line, a true 45-degree line, a square or a circle can only be drawn with a very steady hand. Holding Shift during a drag should keep plain and extended lines to horizontal, vertical or diagonal, and make rectangles and ellipses equal-sided. It should be possible to press or release Shift mid-drag, taking effect on the next mouse move. Level extended lines must also come out complete along the canvas's top or bottom edge. Without Shift, everything else, and freehand ink always, should behave as today.

Every shape in this handler takes its moving end straight from e.GetPosition on the first canvas of the active chart. The plain line copies that position into X2 and Y2, the extended line derives a slope from it, and the ellipse and rectangle use it as the corner opposite the start point. The keyboard is not consulted in any of these cases, so nothing helps a user who wants a level line or an equal-sided box.

That matters on a price chart, where a horizontal level is one of the most natural things to draw. The extended line makes a small error worse, because the slope is carried to the canvas borders: a few pixels of drift in a short drag become a visible tilt across the full width.

Take a 400 by 300 canvas and an extended line dragged from (100,50) to (200,60). The present lines compute k = 0.1 and place the ends at (400,80) and (0,40), a 40-pixel difference for what was probably meant as one price level. With Shift held, the second point becomes (200,50), k is 0, and the ends are (400,50) and (0,50).

Shift is the usual modifier for constrained drawing, and Keyboard.Modifiers comes from System.Windows.Input, which the handler already uses for its event arguments. I read it once per move, next to the chart label, and pass the decision to the cases that need it. Since it is read afresh on each move, the user can press or release the key mid-drag. Pressing it with the mouse at rest changes nothing until the next move; reacting at once would need key handlers and a remembered position, which is more machinery than this deserves.

I keep the geometry in two small static methods that take the start coordinates and the mouse position and return the point to use. SnapToDirection serves both line tools and SnapToSquare serves both box tools. The alternative is to adjust numbers inside each case, but then the same rule is written twice for lines and twice for boxes, and the copies can drift apart. Static methods without mouse or canvas are also much easier to check.

For directions I compare the horizontal and vertical distances instead of rounding an angle and rebuilding the point with sine and cosine. The border between an axis and its neighbouring diagonal lies at 22.5 degrees, so the tangent of that angle, about 0.414, is the only constant needed. The comparison lets me return the start coordinate itself for an axis-aligned result. Rebuilding from a cosine would leave a tiny residue in x for a vertical line.

That exactness matters to the extended line. Its vertical handling depends on the division giving Infinity or NaN, which happens only when x1 equals x0. Because the snapped x is the start x unchanged, a constrained vertical drag reaches that existing test and gets the int.MaxValue slope as an exactly vertical drag does now. If the mouse has not moved at all, the snap returns the start point, the division is NaN, and the result is again the vertical line the present code gives.

The horizontal case needs more care. With k equal to 0 the present code goes into the non-negative branch, and that works while the line sits strictly inside the canvas. Along the top edge, where y1 is 0, the check for a value above 0 fails and the fallback divides 0 by 0, which gives NaN for X2. The bottom edge has the same flaw when y0 equals the canvas height, this time in X1. Such drags are rare by hand, but Shift makes an exact zero slope routine, so I give it a branch that simply runs from the right border to the left at the start's height.

For a level line inside the canvas, that branch yields the same ends as the present lines: X1 at the canvas width, X2 at 0, both at the same y. Only the edge cases change, and they change without Shift too, which is why the request mentions them. Two comments speak of a k >= 0 branch; once zero has its own branch they would be wrong, so their wording changes with the code.

For boxes and for the diagonal I use the shorter of the two distances, not the longer and not an average. Many drawing programs take the longer side, but near a border that pushes the corner beyond the mouse and possibly off the canvas. With the shorter side, the constrained point never lies further from the start than the mouse does on either axis, so a drag that stays on the canvas gives a shape that stays on it. The cost is that a Shift drag straight sideways gives a box of zero size, which I accept because the user naturally drags a box diagonally.

The sign of each distance is kept, so the existing freedom to drag in any direction survives. A rectangle dragged from (100,50) to (40,10) is 60 by 40 today, with its left at 40 and top at 10. With Shift the corner becomes (60,10), so the box is 40 by 40 with its left at 60 and top at 10, still anchored at the point where the drag began. The Min and Abs arithmetic that follows is unchanged and never produces a negative size.

The plain line takes its anchor from its own X1 and Y1 and not from pointList[0], because this case sets only the second end and the angle the user sees is measured from the first. The press handler probably sets both to the same point. The extended line cannot do this, since it overwrites X1 and Y1 on every move, so it uses the recorded start point, as do the boxes. Freehand ink ignores the flag: snapping each vertex to a direction from the start would ruin a stroke.

Other parts of the program reach into canvansList for sizes and focus, and its contents and keys are untouched here. Two things still need checking elsewhere: that the mouse-up code leaves the shape as the last move drew it and does not recompute the end from the raw position, and that no other chart gesture already gives Shift a meaning during a drag.

Tests should pin the two static methods first. From (100,50), a mouse at (200,60) must snap to (200,50), a mouse at (200,130) must snap to (180,130) as a diagonal, and a mouse at (105,150) must return an x of exactly 100. The square rule needs one case per quadrant plus the zero-length drag. On the handler, I would check that a drag without Shift still gives the raw position, that releasing the key mid-drag returns the shape to the mouse on the next move, and that a level extended line at y = 0 has finite ends at both borders.

@@ -39,8 +39,51 @@
 #endif
 
         /// <summary>
+        /// Moves <paramref name="current"/> so that the line from the start point to it is
+        /// horizontal, vertical or diagonal (45 degrees), whichever is nearest.
+        /// </summary>
+        private static Point SnapToDirection(double startX, double startY, Point current)
+        {
+            double distanceX = Math.Abs(current.X - startX);
+            double distanceY = Math.Abs(current.Y - startY);
+            // 22.5 degrees is halfway between an axis and the diagonal next to it.
+            double axisRatio = Math.Tan(Math.PI / 8);
+
+            // The start coordinate is returned unchanged, so that a vertical line has exactly the
+            // same x at both ends and a horizontal line exactly the same y.
+            if (distanceY <= distanceX * axisRatio)
+            {
+                //水平线
+                return new Point(current.X, startY);
+            }
+            if (distanceX <= distanceY * axisRatio)
+            {
+                //竖直线
+                return new Point(startX, current.Y);
+            }
+            //对角线
+            return SnapToSquare(startX, startY, current);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="current"/> so that it and the start point are opposite corners of
+        /// a square. The shorter side is used, so the result never goes beyond the mouse.
+        /// </summary>
+        private static Point SnapToSquare(double startX, double startY, Point current)
+        {
+            double offsetX = current.X - startX;
+            double offsetY = current.Y - startY;
+            double side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+            return new Point(
+                startX + (offsetX < 0 ? -side : side),
+                startY + (offsetY < 0 ? -side : side));
+        }
+
+        /// <summary>
         /// Updates the shape being drawn on every mouse move while a drag is in progress. Does
         /// nothing when no drawing is active (no press on the chart, or the shape is done).
+        /// While Shift is held, lines keep to horizontal, vertical or diagonal, and rectangles and
+        /// ellipses get equal sides. Freehand ink ignores Shift.
         /// </summary>
         private void drawcanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -54,21 +97,34 @@
                     // All positions are taken relative to the first canvas stored under that key,
                     // so shape coordinates match that canvas.
                     string tagname = this.curselectedkongzhicode();
+                    // Read on every move, so Shift can be pressed or released during the drag.
+                    bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     switch (this.drawcommand)
                     {
                         case DrawCommand.dcNone:
                             break;
                         case DrawCommand.dcLine:
-                            ((drawdata.currentDrawElement) as Line).X2 =
-                                e.GetPosition(canvansList[tagname].ElementAt(0)).X;
-                            ((drawdata.currentDrawElement) as Line).Y2 =
-                                e.GetPosition(canvansList[tagname].ElementAt(0)).Y;
+                            {
+                                Line segment = (drawdata.currentDrawElement) as Line;
+                                Point segmentEnd = e.GetPosition(canvansList[tagname].ElementAt(0));
+                                if (constrain)
+                                {
+                                    segmentEnd = SnapToDirection(segment.X1, segment.Y1, segmentEnd);
+                                }
+                                segment.X2 = segmentEnd.X;
+                                segment.Y2 = segmentEnd.Y;
+                            }
                             break;
                         case DrawCommand.dcZhiXian:
                             //直线延伸到画布边缘
                             {
-                                double x1 = e.GetPosition(canvansList[tagname].ElementAt(0)).X;
-                                double y1 = e.GetPosition(canvansList[tagname].ElementAt(0)).Y;
+                                Point through = e.GetPosition(canvansList[tagname].ElementAt(0));
+                                if (constrain)
+                                {
+                                    through = SnapToDirection(drawdata.pointList[0].X, drawdata.pointList[0].Y, through);
+                                }
+                                double x1 = through.X;
+                                double y1 = through.Y;
                                 // pointList[0] holds the point where the drag started. It must be
                                 // set before the first move arrives.
                                 double x0 = drawdata.pointList[0].X;
@@ -77,7 +133,7 @@
                                 // When x1 equals x0 the division gives Infinity, or NaN if the
                                 // point has not moved at all.
                                 double k = (y1 - y0) / (x1 - x0);
-                                // A vertical drag is given a huge slope, so it takes the k >= 0
+                                // A vertical drag is given a huge slope, so it takes the k > 0
                                 // branch and clamps to the top and bottom edges.
                                 if (double.IsNaN(k) || double.IsInfinity(k))
                                 {
@@ -86,12 +142,20 @@
                                 }
                                 // Both ends are projected onto the canvas borders. Example with
                                 // width 400 and height 300, dragging from (100,50) to (200,100): k
-                                // = 0.5, so the k >= 0 branch runs. At x = 400 it gets y = 50 -
+                                // = 0.5, so the k > 0 branch runs. At x = 400 it gets y = 50 -
                                 // 0.5*(100-400) = 200, which is under 300, so the start is
                                 // (400,200). At x = 0 it gets y = 100 - 0.5*200 = 0, which is not
                                 // > 0, so the end is placed on the top edge at x = 200 - 100/0.5 =
                                 // 0, giving (0,0).
-                                if (k < 0)
+                                if (k == 0)
+                                {
+                                    //水平线：不能除以 k，直接连接左右边缘
+                                    ((drawdata.currentDrawElement) as Line).X1 = canvansList[tagname].ElementAt(0).ActualWidth;
+                                    ((drawdata.currentDrawElement) as Line).Y1 = y0;
+                                    ((drawdata.currentDrawElement) as Line).X2 = 0;
+                                    ((drawdata.currentDrawElement) as Line).Y2 = y0;
+                                }
+                                else if (k < 0)
                                 {
                                     //起点：x = 0 处，超出画布下边缘时取下边缘
                                     if (y0 - k * x0 < canvansList[tagname].ElementAt(0).ActualHeight)
@@ -148,28 +212,37 @@
                             // Min of the start and current points, together with Abs for the size,
                             // lets the drag go in any direction. Width and Height cannot be
                             // negative.
-                            Canvas.SetLeft(drawdata.currentDrawElement as Ellipse, Math.Min
-                                (e.GetPosition(canvansList[tagname].ElementAt(0)).X, drawdata.pointList[0].X));
-
-                            Canvas.SetTop(drawdata.currentDrawElement as Ellipse, Math.Min
-                                (e.GetPosition(canvansList[tagname].ElementAt(0)).Y, drawdata.pointList[0].Y));
-
-                            (drawdata.currentDrawElement as Ellipse).Width = Math.Abs
-                                (e.GetPosition(canvansList[tagname].ElementAt(0)).X - drawdata.pointList[0].X);
-
-                            (drawdata.currentDrawElement as Ellipse).Height = Math.Abs
-                                (e.GetPosition(canvansList[tagname].ElementAt(0)).Y - drawdata.pointList[0].Y);
+                            {
+                                Ellipse ellipse = drawdata.currentDrawElement as Ellipse;
+                                double startX = drawdata.pointList[0].X;
+                                double startY = drawdata.pointList[0].Y;
+                                Point corner = e.GetPosition(canvansList[tagname].ElementAt(0));
+                                if (constrain)
+                                {
+                                    corner = SnapToSquare(startX, startY, corner);
+                                }
+                                Canvas.SetLeft(ellipse, Math.Min(corner.X, startX));
+                                Canvas.SetTop(ellipse, Math.Min(corner.Y, startY));
+                                ellipse.Width = Math.Abs(corner.X - startX);
+                                ellipse.Height = Math.Abs(corner.Y - startY);
+                            }
                             break;
                         case DrawCommand.dcRectangle:
                             // This uses the same any-direction normalisation as the ellipse.
-                            Canvas.SetLeft(drawdata.currentDrawElement as Rectangle, Math.Min
-                                (e.GetPosition(canvansList[tagname].ElementAt(0)).X, drawdata.pointList[0].X));
-                            Canvas.SetTop(drawdata.currentDrawElement as Rectangle, Math.Min
-                               (e.GetPosition(canvansList[tagname].ElementAt(0)).Y, drawdata.pointList[0].Y));
-                            (drawdata.currentDrawElement as Rectangle).Width = Math.Abs
-                                (e.GetPosition(canvansList[tagname].ElementAt(0)).X - drawdata.pointList[0].X);
-                            (drawdata.currentDrawElement as Rectangle).Height = Math.Abs
-                                (e.GetPosition(canvansList[tagname].ElementAt(0)).Y - drawdata.pointList[0].Y);
+                            {
+                                Rectangle rectangle = drawdata.currentDrawElement as Rectangle;
+                                double startX = drawdata.pointList[0].X;
+                                double startY = drawdata.pointList[0].Y;
+                                Point corner = e.GetPosition(canvansList[tagname].ElementAt(0));
+                                if (constrain)
+                                {
+                                    corner = SnapToSquare(startX, startY, corner);
+                                }
+                                Canvas.SetLeft(rectangle, Math.Min(corner.X, startX));
+                                Canvas.SetTop(rectangle, Math.Min(corner.Y, startY));
+                                rectangle.Width = Math.Abs(corner.X - startX);
+                                rectangle.Height = Math.Abs(corner.Y - startY);
+                            }
                             break;
 
                         case DrawCommand.dcInk:
